AIArcMove takes a radius, but the AI does not travel on a circle of that radius around the centre. The radius only sets how quickly the angle turns, so an AI that starts too far out or too close in traces an arc that is not centred on the target and may never get round it.

Let a caller ask, per move, for the AI to close on the given radius while circling and to stop after half a turn around the centre, counted from where it really started. Moves created as they are today must behave exactly as before.

The move direction each tick is the normalized chord between two points on a circle, taken from the current angle and the next one. That direction is all that reaches MoveVector. Nothing in it looks at how far the AI stands from the centre, so the radius matters only in the arc-over-radius step, where it decides how many degrees one tick is worth.

That is correct only when the AI already stands at the requested distance. The half circle it walks has the right size, but it is drawn from wherever the AI happens to be. If the starting distance is wrong, the whole arc is shifted sideways and its real middle is not the target.

The numbers already in the comments make this concrete. Speed 5 with a fixedDeltaTime of 0.02 gives a step of 0.1, and over a radius of 2 that is about 2.865 degrees. Put the AI 5 units due east of the centre, at angle 90, with the angle growing. After about 63 steps the angle passes 270 and the action ends. The walked path is half a circle of radius 2, so the AI has shifted about 4 units west and stands roughly 1 unit east of the centre. It is on the same side it started from, although its angle says it is opposite.

The stopping rule has a related looseness. It compares nowAngle with a startAngle that stands for a side, 90 or 270, not with the angle the AI began at. An AI at yaw 45 on the 90 side turns 225 degrees if the angle grows and 135 if it shrinks. For an arc meant to go round a target, I want 180 both ways.

I cannot simply correct this for everyone. The mobs build this action with three arguments and radii such as 1.5, 2, 3 and 3.5, and their patterns are probably tuned around the path they get now. So the three-argument constructor stays and hands over to a four-argument one with the new choice switched off. Every new calculation sits behind that flag, and with the flag off MoveVector still receives the same normalized chord.

With the flag on, the first thing to fix is the angle. A counted angle drifts away from the truth as soon as the AI is off the circle, because 0.1 units at distance 5 is only a little over 1 degree, not 2.865. If I bent the path inward but kept counting, the chord would soon stop being a tangent at the AI's real place. So each tick starts by bringing nowAngle to the yaw of the centre-to-AI vector, before the next angle is worked out.

That yaw comes back between 0 and 360, while the stopping rule relies on nowAngle never being wrapped. Assigning the yaw directly would make the difference jump by 360 when the AI crosses north. I add the shortest signed difference from Mathf.DeltaAngle to the running value instead. With nowAngle at 365 and a real yaw of 4, the result is 364, and the plain subtraction in UpdateArcMove stays valid.

The second part is the pull toward the radius. Once the angle is synced, nowVector points outward from the centre through the AI, so it already is the radial direction I need. I take the radius minus the real distance, limit it to one step's length either way, and combine it with the arc direction scaled to that same step. The sum is normalized, so the vector keeps unit length and the correction changes heading, not speed. That matters because the position stored each tick probably serves a check on how far the AI got, and a vector of varying length could upset it.

For the AI 5 units east, the error is -3 and is limited to -0.1. The arc direction points almost due south, so the result is close to a diagonal, about -0.716 on x and -0.698 on z. The distance drops from 5 to about 4.93 in that tick. Holding roughly 45 degrees, it takes a little over 50 degrees of turn to reach radius 2, and the rest of the half turn runs on the circle. The move ends near 2 units west of the centre. If the AI starts exactly at distance 2, the error is zero and the first heading is the chord used now.

The other obvious way is to head straight for the next point on the circle, which is the centre plus the next direction times the radius. From 5 units out that point lies almost directly inward, so the AI would march at the target before it began to circle. Limiting the correction to one step keeps a visible sideways movement throughout, and that is what an arc move is for. Writing the position directly would bypass the movement state that the action requests, so I leave that alone too.

In this mode Init sets startAngle to the angle it has just read, and the existing limit of 180 then means half a turn from the real starting place. Because the check can see an angle already advanced by one predicted step, the move may finish up to one step early, under 3 degrees in the example. I accept that, since the limit is already only as fine as one step.

Exactly on the centre there is no yaw to read. The sync keeps the last angle there, and the correction pushes outward along it, so the AI leaves the centre in a defined direction. Height is dropped from the vector before either the angle or the distance is taken; otherwise a target on different ground would look further away and the circle would shrink. Starting very close in is still a weak case, because a spiral from 0.1 out to 2 uses up most of the half turn.

One consequence deserves care. A counted angle advances by its full step on every tick that does not stall, whereas a real one advances only as the AI really goes round. Something that keeps shoving the AI backwards at full step length could prolong the move. That should be rare, but I would check it before using the mode for a mob that gets pushed about a lot.

A test should pin that a three-argument move from distance 5 gives the same vectors and end point as today. With the radius kept, starts at distances 5, 2 and 1 should all finish near radius 2 on the far side, in both turning directions. A start at yaw 350 with a growing angle covers the crossing of north, and a start at yaw 45 should turn about 180 degrees either way.

@@ -5,6 +5,11 @@
  * physics step of arc each tick, moves along the chord between the old and new points on the
  * circle, and turns to face the centre. UpdateArcMove, run from Update, only reports whether to
  * stop. Dispose releases the direction lock and clears the move vector.
+ *
+ * By default the radius only sets how fast the angle turns, so the path is centred on the target
+ * only if the AI already stands at that distance. With the keep-radius option the angle follows
+ * the AI's real position, the move is bent toward the radius, and the half turn is counted from
+ * the angle the AI started at.
  */
 using UnityEngine;
 
@@ -24,9 +29,27 @@
     private const float RightPositionStartAngle = 270f; //原点（自分から見て右）の時の開始角度
     private bool isPlusAngleStart;
     private bool requestEnd;
-
+    private bool isKeepRadius; //半径を維持するか
+    private const float MaxRadiusCorrectionRatio = 1f; //1回の移動距離に対する半径補正の上限
+
+    /// <summary>
+    /// 半径を維持しない弧運動
+    /// </summary>
     public AIArcMove(UnityEngine.Vector3 _targetPosition, float _radius, bool _isIncrescent)
-    {
+        : this(_targetPosition, _radius, _isIncrescent, false)
+    {
+    }
+
+    /// <summary>
+    /// 半径を維持するかを指定できる弧運動
+    /// </summary>
+    /// <param name="_targetPosition">原点の座標</param>
+    /// <param name="_radius">半径</param>
+    /// <param name="_isIncrescent">運動方向</param>
+    /// <param name="_isKeepRadius">trueなら半径に近づきながら、開始位置から半周する</param>
+    public AIArcMove(UnityEngine.Vector3 _targetPosition, float _radius, bool _isIncrescent, bool _isKeepRadius)
+    {
+        this.isKeepRadius = _isKeepRadius;
         this.isIncrescent = _isIncrescent;
         this.targetPosition = _targetPosition;
         this.radius = _radius;
@@ -87,6 +110,14 @@
 
         // The yaw of the centre-to-AI vector comes out in the range 0 to 360.
         this.nowAngle = UnityEngine.Quaternion.LookRotation(baseVector.normalized).eulerAngles.y;
+
+        // When the radius is kept, the half turn is counted from the AI's real angle and not from
+        // the 90 or 270 that stands for its side.
+        if (this.isKeepRadius)
+        {
+            this.startAngle = this.nowAngle;
+        }
+
         this.m_actionUpdate = this.UpdateArcMove;
     }
 
@@ -97,7 +128,8 @@
     public bool UpdateArcMove()
     {
         // nowAngle is never wrapped, so this is a plain difference. Starting at 90 and adding
-        // about 2.865 per step, the action ends once nowAngle passes 270.
+        // about 2.865 per step, the action ends once nowAngle passes 270. When the radius is kept,
+        // startAngle is the AI's own first angle, so the limit is half a turn from there.
         if (UnityEngine.Mathf.Abs(this.nowAngle - this.startAngle) > 180f)
         {
             return false;
@@ -129,6 +161,12 @@
 
         this.lastMyPosition = this.AICore.CachedTransform.position;
 
+        // Off the circle, one step is not worth addAngle degrees, so the real angle is read back.
+        if (this.isKeepRadius)
+        {
+            SyncAngleToPosition();
+        }
+
         // This is arc length over radius, in degrees. Speed 5 with a fixedDeltaTime of 0.02 gives
         // 0.1. Over a radius of 2 that is 0.05 rad, about 2.865°.
         float addAngle =  moveDistance / this.radius  * UnityEngine.Mathf.Rad2Deg ;
@@ -143,9 +181,59 @@
 
         // The chord between the two points on the circle sets the move direction. Its length is
         // dropped by normalizing.
-        this.AICore.ObjectStateCtrl.MoveVector = (nextVector - nowVector).normalized;
+        UnityEngine.Vector3 moveDirection = (nextVector - nowVector).normalized;
+        if (this.isKeepRadius)
+        {
+            // After the sync, nowVector points from the centre to the AI.
+            moveDirection = CorrectToRadius(moveDirection, nowVector, moveDistance);
+        }
+        this.AICore.ObjectStateCtrl.MoveVector = moveDirection;
         this.AICore.ObjectStateCtrl.RequestState(Griffon.ObjectState.OBJECT_STATE.MOVE);
         // Rotation is set directly to face the centre after the move request.
         this.AICore.CachedTransform.rotation = UnityEngine.Quaternion.LookRotation((targetPosition - this.AICore.CachedTransform.position).normalized);
     }
+
+    /// <summary>
+    /// 現在の角度を実際の位置に合わせる
+    /// </summary>
+    private void SyncAngleToPosition()
+    {
+        UnityEngine.Vector3 centerToMe = GetFlatVectorFromCenter();
+
+        // On the centre there is no direction to read, so the last angle stands.
+        if (centerToMe.sqrMagnitude < 0.00001f)
+        {
+            return;
+        }
+
+        float positionAngle = UnityEngine.Quaternion.LookRotation(centerToMe.normalized).eulerAngles.y;
+        // Adding the shortest signed difference keeps nowAngle unwrapped. For example, 365 with a
+        // real yaw of 4 becomes 364.
+        this.nowAngle += UnityEngine.Mathf.DeltaAngle(this.nowAngle, positionAngle);
+    }
+
+    /// <summary>
+    /// 半径に近づくように移動方向を補正する
+    /// </summary>
+    private UnityEngine.Vector3 CorrectToRadius(UnityEngine.Vector3 arcDirection, UnityEngine.Vector3 outwardDirection, float moveDistance)
+    {
+        // Positive inside the circle, which pushes the AI outward.
+        float radiusError = this.radius - GetFlatVectorFromCenter().magnitude;
+        // The limit keeps the AI circling while it closes in. At a ratio of 1 the path leans at
+        // most about 45° off the arc.
+        float maxCorrection = moveDistance * MaxRadiusCorrectionRatio;
+        float correction = UnityEngine.Mathf.Clamp(radiusError, -maxCorrection, maxCorrection);
+
+        return (arcDirection * moveDistance + outwardDirection * correction).normalized;
+    }
+
+    /// <summary>
+    /// 原点から自分への水平ベクトル
+    /// </summary>
+    private UnityEngine.Vector3 GetFlatVectorFromCenter()
+    {
+        UnityEngine.Vector3 centerToMe = this.AICore.CachedTransform.position - targetPosition;
+        centerToMe.y = 0f;
+        return centerToMe;
+    }
 }
